The message splash screen begins to fade as soon as it is told to close, however briefly it has been up. If the work behind it finishes quickly, the user gets only the fading second to read the message, which is too short for anything longer than a few words. A caller should be able to ask that the message stays fully visible for a minimum time before the fade starts. That time counts from when the message is on screen. Callers that ask for nothing must keep the present behaviour, and slow work must not be delayed further.

CloseSplashScreen does one thing today: it calls Begin on board, and its summary says this starts a one-second fade of Opacity from 1 to 0, after which the window closes. Nothing in that path considers how long the window has been up. The window's whole purpose is a text that the caller puts into the static Message field, so how long that text stays readable is decided entirely by how long the caller's work happens to take.

That is the weakness. If the close request comes 0.3 seconds after the message appears, the fade begins at 0.3 seconds and the window is gone at about 1.3 seconds, most of that at falling opacity. Callers could sleep before closing, but that would probably block their own thread, and each of them would have to measure the elapsed time for itself. The window knows when it became visible, so the rule belongs here.

For the setting I follow the pattern Message already sets: a public static field, MinimumDisplayTime, with a neutral default of TimeSpan.Zero. The splash screen is created by type rather than by a caller's own constructor call, so a constructor argument is no use. The known caller in the consumption value view model assigns Message and then calls DXSplashScreen.Show with this type, and a second static field fits that sequence. The constructor copies the value into an instance field, just as it reads Message once, so a change made for the next splash screen does not alter one already open. The constructor summary has to name both values, and the usage steps in the class comment should mention the optional one.

The next question is where the clock starts. Starting it in the constructor would count layout and first rendering as reading time, which is wrong on a slow start. I start a Stopwatch from the window's ContentRendered event instead. This also gives a sensible answer when the close request arrives before anything is drawn: Elapsed is still zero, so the full minimum remains. A Stopwatch is also preferable to subtracting DateTime values, because it does not move when the system clock is adjusted.

For the waiting itself I considered a DispatcherTimer that starts the storyboard when it ticks. It would need its own handler, and a decision on what happens when CloseSplashScreen is called again during the wait. The storyboard already has what is needed: BeginTime delays the whole timeline, Completed is raised only after delay and fade are both over, and the closing hook in the constructor stays as it is. The storyboard must still be modifiable at that point. I expect it is, since the constructor attaches a handler to it, and starting it should work on a frozen copy rather than freeze board itself.

I set BeginTime only when the minimum is greater than zero. With the default, CloseSplashScreen then reaches Begin without touching the storyboard, so whatever timing the markup gives it stays in force. When a minimum is set, BeginTime is written on every call, including with zero. Otherwise a second call made after the minimum has passed would keep the earlier delay and hold the window longer than asked.

Take a minimum of two seconds. With a close request at 0.3 seconds the remaining time is 1.7 seconds, so the message stays at full opacity until about 2.0 and the window closes at about 3.0, instead of 1.3 today. With a request at five seconds the subtraction gives minus three, which is clamped to zero, so the fade starts at once and the window closes at about six seconds, as it does now. A negative minimum never passes the greater-than-zero check and behaves like the default.

Two consequences deserve attention. Because the field is static, a minimum set for one message stays in force for later ones until it is set back, exactly as Message keeps its text; the field's comment should say so. And the window now outlives the close request by up to the remaining time plus the fade. A caller that opens another splash screen straight after closing one already overlaps with the fade today, but how DXSplashScreen copes with the longer overlap still has to be checked before anyone picks a large value.

Tests should pin four cases: the default leaves BeginTime on the storyboard unchanged; an early close with a minimum keeps Opacity at 1 until the minimum has elapsed and then closes the window; a late close starts the fade without delay; and changing the static value while a window is open does not affect that window. They need an STA thread with a running dispatcher, and should use short minimums with generous tolerances, since rendering and animation ticks are not exact.

@@ -1,4 +1,6 @@
 using DevExpress.Xpf.Core;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -8,6 +10,7 @@
     /// Interaction logic for MessageSplashScreen.xaml
     /// die folgenden Schritte sind notwendig für die Verwendung:
     //       Public MEssage as String mit dem Inhalt der Message globl setzen.
+    //       Optional MinimumDisplayTime setzen, damit die Message mindestens so lange lesbar bleibt.
     //       Dann an geeigneter Stelle
     //       splashScr As SplashScreenManager = SplashScreenManager.Create(GetType(MessageSplashScreen), New DXSplashScreenViewModel With {.Status = "Initializing..."})
     //       splashScr.Show()
@@ -21,16 +24,28 @@
         /// </summary>
         public static string Message = string.Empty;
 
+        /// <summary>
+        /// Sets the time the message stays fully visible before the fade may start - Default = zero,
+        /// the fade starts as soon as the splash screen is closed. Like Message, the value stays in
+        /// force for later splash screens until it is set again.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime = TimeSpan.Zero;
+
+        private readonly TimeSpan minimumDisplayTime;
+        private readonly Stopwatch shownTime = new Stopwatch();
+
         #region <<< Constructors >>>
 
         /// <summary>
-        /// Message is read once, here in the constructor, so it must be set before the splash
-        /// screen is created; changing it later does not update an open window.
+        /// Message and MinimumDisplayTime are read once, here in the constructor, so they must be
+        /// set before the splash screen is created; changing them later does not update an open window.
         /// </summary>
         public MessageSplashScreen()
         {
             InitializeComponent();
             this.Label1.Content = Message;
+            this.minimumDisplayTime = MinimumDisplayTime;
+            this.ContentRendered += OnMessageRendered;
             // The window closes only when the fade finishes, so Close is hooked to the
             // storyboard's Completed event rather than called directly.
             this.board.Completed += OnAnimationCompleted;
@@ -41,11 +56,17 @@
         #region <<< ISplashScreen Members >>>
 
         /// <summary>
-        /// Closing starts the one-second fade of Opacity from 1 to 0; the window itself closes in
-        /// OnAnimationCompleted once the fade has run.
+        /// Closing starts the one-second fade of Opacity from 1 to 0, delayed by whatever is left of
+        /// the minimum display time; the window itself closes in OnAnimationCompleted once the fade
+        /// has run.
         /// </summary>
         public void CloseSplashScreen()
         {
+            if (this.minimumDisplayTime > TimeSpan.Zero)
+            {
+                // Set on every call, so that a repeated close does not keep an outdated delay.
+                this.board.BeginTime = GetRemainingDisplayTime();
+            }
             this.board.Begin(this);
         }
 
@@ -65,6 +86,24 @@
         #region <<< Private Methods >>>
 
         /// <summary>
+        /// The display time counts from the moment the message is on screen, not from the constructor.
+        /// </summary>
+        private void OnMessageRendered(object sender, EventArgs e)
+        {
+            this.shownTime.Start();
+        }
+
+        /// <summary>
+        /// Returns the full minimum while the message is not yet on screen, and zero once the
+        /// minimum has passed.
+        /// </summary>
+        private TimeSpan GetRemainingDisplayTime()
+        {
+            TimeSpan remaining = this.minimumDisplayTime - this.shownTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The handler is detached before closing so that a storyboard run again on this instance
         /// cannot call Close a second time.
         /// </summary>
